The query-page-settings and print-page events are raised for every page, yet neither says whether the page settings were left alone. A printer that wants correct output has to apply the settings again on each page, and a drawing handler has to measure its layout again, even in a long job where every page is alike. Let the event data say when the settings cannot have changed through it, so that this per-page work can be skipped. If in doubt it must report a possible change. Existing constructors, property values and handlers must keep working as they do today.

The two event argument classes involved here sit on the per-page path of a print job: one is handed out to ask for the settings of a page, the other to draw it. Creating them is cheap, since the constructors only store what they are given. The cost worth attacking is what their consumers are forced to do because the arguments tell them too little.

In QueryPageSettingsEventArgs, PageSettings is an automatic property with a public getter and setter, and both constructors assign through it. Once the event has been raised, the object keeps no trace of what a handler did. The code raising the event can compare references to spot a replacement, but it cannot tell whether a handler fetched the object and altered it in place. The only safe answer is to treat every page as changed and apply the settings to the device again, which is probably the dearest part of moving to the next page.

PrintPageEventArgs has the same gap one step later. It carries the bounds and the settings, but nothing about how they relate to the page before. A handler that measures columns or fonts against the margins has to repeat that on each page, or keep its own copies and compare them.

The smallest remedy is one conservative piece of information on each class, PageSettingsMayHaveChanged. On the query arguments it starts as false and becomes true as soon as the getter or the setter of PageSettings is used. On the page arguments it is a plain read-only value that the printer supplies. The name says "may have" on purpose: true is no proof of a change, while false means that nobody obtained or replaced the settings through these arguments.

I considered setting the flag only in the setter, perhaps only when the new reference differs from the old one. That would be more precise for replacements, but wrong for the other ordinary way to use the event, where a handler reads PageSettings and adjusts a property on the object it gets. That handler would see its adjustment ignored. Comparing values before and after would need a copy of the settings for every page and knowledge of every member of IPageSettings, which adds work to the very path I want to relieve. Counting a read as a possible change costs one boolean write and errs on the safe side.

Take a settings object A passed to the constructor with no handler touching it. Today the printer gets back an object whose PageSettings is A and learns nothing more. With the new lines, PageSettingsMayHaveChanged is false at that point, and reading PageSettings still yields A. If a handler assigns B instead, PageSettings yields B in both versions, but now the flag is true. If a handler only reads A and changes a margin on it, today's object looks exactly as it did in the first case, while the new one reports true.

The constructors need care because of this. They currently go through the property, and leaving them so would make the setter raise the flag before any handler has run, so it would always be true and worthless. Both therefore write to the private field directly. The overload that takes a PrintAction still passes it to the base class, and the other one still relies on the implicit base constructor, so nothing changes there.

There is an ordering trap for whoever raises the event. Reading PageSettings counts as a read no matter who does it, so the printer has to look at the flag before it fetches the settings. I state that in the remarks on the flag, because the mistake would be silent: output would stay correct and the saving would simply vanish. Expanding the arguments in a debugger can trip the flag in the same way, and again the only effect is that the settings are applied once more.

The flag has one blind spot. If a handler holds the same settings object through some other reference and modifies it there, these arguments never see it. I cannot close that from here, so the remarks say that only access through this property is noticed. A printer that shares the object elsewhere should keep applying the settings, or hand out an object of its own for each page. The flag is also relative to the object given to the constructor, not to the previous page: if page two was altered and page three is untouched, the printer still has to restore the settings for page three.

For PrintPageEventArgs I keep the present four-argument constructor and have it delegate to a new one with an extra boolean, passing true. Adding an optional parameter to the existing constructor would compile for source callers but break already compiled assemblies that bind to the old signature. The default of true matters too: a printer that knows nothing of the new value makes no promise, and a handler trusting it measures again as it does now. Passing false for a page whose settings match the previous one lets the handler keep its layout; the first page of a job should always be passed true.

This does not make any job faster by itself. The code that raises the events has to consult the query flag and pass the right value for each page, and that still has to be checked and done where the page loop lives. What these classes can provide is a reliable signal at practically no cost, with no extra allocation. Existing handlers compile and receive the same objects as before.

Tests should pin down that the flag is false straight after either constructor of the query arguments, that it turns true after a read alone and after an assignment alone, including assignment of the same object, and that the getter returns the constructor's object or the assigned one. For the page arguments, the four-argument constructor should report true, the five-argument one should report what it was given, and the graphics, bounds and settings should come through both unchanged.

@@ -45,6 +45,25 @@
         /// Initializes a new instance of the <see cref="PrintPageEventArgs"/> class.
         /// </summary>
         public PrintPageEventArgs(object graphics, Rectangle marginBounds, Rectangle pageBounds, IPageSettings pageSettings)
+            : this(graphics, marginBounds, pageBounds, pageSettings, true)
+        {
+            // A printer that does not say otherwise makes no promise about the settings, so a
+            // handler must not reuse anything it measured for the previous page.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintPageEventArgs"/> class and states whether
+        /// the page settings may differ from those of the previous page.
+        /// </summary>
+        /// <param name="graphics">The graphics used to paint the document page.</param>
+        /// <param name="marginBounds">The area within the margins of the page.</param>
+        /// <param name="pageBounds">The entire page.</param>
+        /// <param name="pageSettings">The page settings.</param>
+        /// <param name="pageSettingsMayHaveChanged">
+        /// <c>false</c> only if the settings and bounds are known to equal those of the previous page;
+        /// <c>true</c> for the first page and whenever in doubt.
+        /// </param>
+        public PrintPageEventArgs(object graphics, Rectangle marginBounds, Rectangle pageBounds, IPageSettings pageSettings, bool pageSettingsMayHaveChanged)
         {
             // Graphics is typed as object so that these arguments do not depend on
             // System.Drawing.Graphics. Handlers must cast it to the surface type the printer
@@ -53,6 +72,7 @@
             this.MarginBounds = marginBounds;
             this.PageBounds = pageBounds;
             this.PageSettings = pageSettings;
+            this.PageSettingsMayHaveChanged = pageSettingsMayHaveChanged;
         }
 
         /// <summary>
@@ -84,6 +104,15 @@
         /// Gets the page settings for the page to print.
         /// </summary>
         public IPageSettings PageSettings { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page settings or bounds may differ from those of the
+        /// previous page.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, a handler can reuse the layout it measured for the previous page.
+        /// </remarks>
+        public bool PageSettingsMayHaveChanged { get; }
     }
 
     /// <summary>
@@ -91,6 +120,8 @@
     /// </summary>
     public class QueryPageSettingsEventArgs : PrintEventArgs
     {
+        private IPageSettings pageSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryPageSettingsEventArgs"/> class.
         /// </summary>
@@ -99,7 +130,8 @@
         {
             // This constructor leaves PrintAction at its default value, because the base
             // parameterless constructor is chained implicitly.
-            this.PageSettings = pageSettings;
+            // The field is set directly, because the property would record a possible change.
+            this.pageSettings = pageSettings;
         }
 
         /// <summary>
@@ -110,18 +142,45 @@
         /// <param name="printAction">The print action.</param>
         public QueryPageSettingsEventArgs(IPageSettings pageSettings, PrintAction printAction) : base(printAction)
         {
-            this.PageSettings = pageSettings;
+            // As above, initialization must not count as a change.
+            this.pageSettings = pageSettings;
         }
 
         /// <summary>
         /// Returns or sets the printer's page settings.
         /// </summary>
+        /// <remarks>
+        /// Both reading and assigning this property set <see cref="PageSettingsMayHaveChanged"/>.
+        /// </remarks>
         public IPageSettings PageSettings
         {
+            get
+            {
+                // The caller may modify the returned object in place, which cannot be noticed
+                // here, so handing it out already counts as a possible change.
+                this.PageSettingsMayHaveChanged = true;
+                return this.pageSettings;
+            }
+
             // Unlike the base class properties, this one is settable, so a handler can replace the
             // page settings object as a whole.
-            get;
-            set;
+            set
+            {
+                this.PageSettingsMayHaveChanged = true;
+                this.pageSettings = value;
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the page settings passed to the constructor may have been
+        /// modified or replaced through <see cref="PageSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> after the event, the printer does not have to apply the settings
+        /// again if they are already in effect. Check it before reading <see cref="PageSettings"/>,
+        /// because that read sets it too. Modifications made through another reference to the same
+        /// settings object are not noticed.
+        /// </remarks>
+        public bool PageSettingsMayHaveChanged { get; private set; }
     }
 }
